Once a jump ball is resolved, there is no direct way to fix a wrongly recorded winner. The caller has to resolve it again from scratch, digging out both action ids and a single game time itself, and gets no answer on whether anything changed. Let code in this assembly correct the winner of a resolved jump ball by naming the right team. Both actions keep their ids and their own game times, and the teams, the players and the possession after the jump ball follow. Repeating the recorded winner, or correcting an unresolved jump ball, changes nothing, and the caller can tell.

A jump ball result is easy to record the wrong way round, because the ball is tapped in a crowd and the operator has a moment to pick a team. The container has one way to record it: ResolveJumpball takes an actionTime, two ids and a winning team, builds a won action and a lost action, and then calls SetWonLostPlayers. Nothing here is meant for the second thought, when the two actions exist and only the team is wrong.

A caller can work around that by calling ResolveJumpball again. It has to read the id from Won and the id from Lost, pick a game time and pass it all back in. That puts knowledge of the container's internals into the caller, and a mistake such as swapping the two ids passes unnoticed. There is also a small loss built in: ResolveJumpball has one actionTime for both actions, so if the two times ever differ, a second call flattens them into one. And it returns void, so the caller cannot learn whether the result actually moved.

Take a concrete case. The jump ball is resolved with won id 11, lost id 12 and Team1 as winner. Under the present lines Won is 11 for Team1, Lost is 12 for the opponent, Team2, and GetBallPossessionAfterAction answers Team1. If Team2 really won the tap, the only route to the right state is another full ResolveJumpball with 11, 12 and a time supplied by hand.

With the new method the same caller says CorrectWinner(TeamIdDto.Team2). Won is then still id 11 with the time it had, now for Team2, and Lost is still id 12 with its time, now for Team1. SetWonLostPlayers runs as it does after a resolve, so by the rule in its comment the won action gets Team2Player and the lost one gets Team1Player. Possession afterwards is Team2, and the method returns true.

I pass the winning team explicitly and do not offer a bare swap. A swap is shorter, but it is not repeatable: if the same correction arrives twice, the second one silently restores the wrong result. With a named team, asking for Team2 when Team2 is already recorded returns false and leaves both instances alone. That makes the return value useful too, since a caller can skip announcing a change that did not happen.

The method needs both actions, because both ids come from them. If neither exists, the jump ball is unresolved and ResolveJumpball is the right call. If only one remains, which RemoveAction can bring about, I could correct that half alone, but SetWonLostPlayers does nothing unless both are present, so the surviving action would end up with a new team and no player. Returning false there is more honest than producing half a correction.

There is a choice between changing TeamId on the existing actions and building new ones. The present lines only ever set TeamId while constructing a JumpBallViewModel, and I would rather not rely on it being assignable later. So I build replacements exactly the way a resolve does, from id, time, subtype and team. The price is that the instances change, and anyone holding the earlier Won or Lost holds a stale object.

That price shows up in RemoveAction, which matches by reference. Before a correction, the object read from Won matches; afterwards that older object does not match any more, and only the current one does. I say so in the comment there and in the comment above Won and Lost, whose claim that only ResolveJumpball assigns them stops being true. Whether other code keeps its own lookup of actions by id, or attaches further data to them, still has to be checked before the first caller is wired up.

Since resolving and correcting now build the same kind of object, I give them one private helper, CreateOutcomeAction, and let ResolveJumpball use it as well. Its result stays what it is: both actions share actionTime, the lost team is winnerTeamId.Opponent(), and the players are set last. Leaving the two long initialisers in place and repeating them in the correction would be the easier change, but then two spots have to agree on what an outcome action looks like.

Inside the correction I create both replacements before assigning either. The ids and times are read from the current actions, so everything is gathered first and the container never holds a new won action beside an old lost one because something failed in between. Each action hands over its own time. The null-forgiving operator on those times is there because the property may be declared nullable, while the times come in through the non-nullable actionTime of ResolveJumpball.

Two small internal members support this. IsResolved says that both actions are present, and it replaces the pair of null tests in SetWonLostPlayers with the same meaning. I annotate it with MemberNotNullWhen, so the compiler still knows that the fields are set after the check; that needs the System.Diagnostics.CodeAnalysis import. WinnerTeamId reads the team of the won action, and possession returns it, which is the same value as today, including null when there is no won action.

I keep these members out of the serialized contract on purpose. The container is registered as a known type on the base container, so instances of it probably go over the wire to clients. Won and Lost carry DataMember with their names, and those stay as they are. A client sees a correction simply as different teams and players under the same ids, which is probably what it needs in order to update an entry in place and not add a second one.

Tests should pin down the main case first: resolve with 11, 12 and Team1, correct to Team2, then check ids, times, teams, players, possession and the true return. A second test gives the two actions different times, if the view model allows that, and checks that neither leaks into the other. A third repeats the correction and checks for false and for the very same instances in Won and Lost.

The refusals deserve tests as well: a fresh container, and one where RemoveAction has taken the lost action away, should both return false and leave what is there untouched. One more test should hold the old won instance across a correction and show that RemoveAction answers false for it and true for the current one, since that is the behaviour most likely to surprise somebody. Correcting twice, to Team2 and back to Team1, should land on the original teams with the original ids.

@@ -1,9 +1,10 @@
 /*
  * Models a jump ball between two players. A starting jump ball is assigned through its property.
  * ResolveJumpball then creates the won and lost actions for the winning team and its opponent, and
- * maps each to the player of its team. Until a starting jump ball exists, the game time falls back
- * to a period-only time built in the constructor. Possession after the container is the winning
- * team.
+ * maps each to the player of its team. When the wrong team was recorded as the winner, CorrectWinner
+ * turns the result around and keeps the ids and the game times of both actions. Until a starting
+ * jump ball exists, the game time falls back to a period-only time built in the constructor.
+ * Possession after the container is the team that is currently recorded as the winner.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.Hubs.Match.ActionLogging.ActionViewModels;
@@ -12,6 +13,7 @@
 using QuadeTra.LiveStats.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -41,7 +43,8 @@
     }
     
     /// <summary>
-    /// These have no setter and are assigned only inside ResolveJumpball.
+    /// These have no setter. ResolveJumpball assigns them, and CorrectWinner replaces both with new
+    /// instances, so a reference taken before a correction is stale afterwards.
     /// </summary>
     private JumpBallViewModel? _won;
     [DataMember(IsRequired = false, Name = "won")]
@@ -50,6 +53,19 @@
     private JumpBallViewModel? _lost;
     [DataMember(IsRequired = false, Name = "lost")]
     public JumpBallViewModel? Lost => _lost;
+
+    /// <summary>
+    /// True when both outcome actions are present. Removing either of them makes this false again,
+    /// and the winner can then no longer be corrected. Not part of the data contract.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_won), nameof(_lost))]
+    internal bool IsResolved => _won is not null && _lost is not null;
+
+    /// <summary>
+    /// The team currently recorded as the winner, or null when there is no won action. Unlike
+    /// IsResolved, this does not look at the lost action. Not part of the data contract.
+    /// </summary>
+    internal TeamIdDto? WinnerTeamId => _won?.TeamId;
 
     /// <summary>
     /// This and PeriodStartTimeUtc both report the same ActualTimeUtc, and both are null when no
@@ -125,7 +141,8 @@
 
     /// <summary>
     /// Checks the fields in order, matching by reference, and clears only the first match. The
-    /// Container back-reference is not reset.
+    /// Container back-reference is not reset. An outcome action that CorrectWinner has replaced no
+    /// longer matches, so callers must pass the instance that Won or Lost returns now.
     /// </summary>
     internal override bool RemoveAction(ActionViewModel action)
     {
@@ -152,30 +169,75 @@
     internal void ResolveJumpball(InGameTimeViewModel actionTime, int jumpBallWonId, int jumpBallLostId, TeamIdDto winnerTeamId)
     {
         // Both actions share actionTime. The lost action's team is the Opponent of the winner.
-        SetMemberAction(out _won, new JumpBallViewModel(
+        SetMemberAction(out _won, CreateOutcomeAction(
             jumpBallWonId,
             actionTime,
-            JumpBallSubtype.Won)
-            {
-                TeamId = winnerTeamId,
-            });
-
-        SetMemberAction(out _lost, new JumpBallViewModel(
+            JumpBallSubtype.Won,
+            winnerTeamId));
+
+        SetMemberAction(out _lost, CreateOutcomeAction(
             jumpBallLostId,
             actionTime,
-            JumpBallSubtype.Lost)
-            {
-                TeamId = winnerTeamId.Opponent(),
-            });
+            JumpBallSubtype.Lost,
+            winnerTeamId.Opponent()));
         
         // Must run after both actions exist so that each can be given a player.
         SetWonLostPlayers();
     }
 
+    /// <summary>
+    /// Records winnerTeamId as the winner of a jump ball that is already resolved. Both actions
+    /// keep their id and their own game time, while their teams and players change sides. Returns
+    /// true when the result changed, and false when the jump ball is not resolved or the team is
+    /// already recorded as the winner.
+    /// </summary>
+    internal bool CorrectWinner(TeamIdDto winnerTeamId)
+    {
+        // Without both actions there are no ids to keep. ResolveJumpball has to run first.
+        if (!IsResolved) return false;
+
+        // The present instances stay in place, so repeating a correction is harmless.
+        if (_won.TeamId == winnerTeamId) return false;
+
+        // Both replacements are built before either is assigned, because they take their ids and
+        // times from the current actions.
+        var correctedWon = CreateOutcomeAction(
+            _won.Id,
+            _won.InGameTime!,
+            JumpBallSubtype.Won,
+            winnerTeamId);
+
+        var correctedLost = CreateOutcomeAction(
+            _lost.Id,
+            _lost.InGameTime!,
+            JumpBallSubtype.Lost,
+            winnerTeamId.Opponent());
+
+        SetMemberAction(out _won, correctedWon);
+        SetMemberAction(out _lost, correctedLost);
+
+        // The new instances have no player yet.
+        SetWonLostPlayers();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a won or lost action without a player. SetWonLostPlayers assigns the player once both
+    /// actions are in place.
+    /// </summary>
+    private static JumpBallViewModel CreateOutcomeAction(int id, InGameTimeViewModel actionTime, JumpBallSubtype subtype, TeamIdDto teamId)
+    {
+        return new JumpBallViewModel(id, actionTime, subtype)
+        {
+            TeamId = teamId,
+        };
+    }
+
     internal void SetWonLostPlayers()
     {
         // Does nothing unless both outcome actions are present.
-        if (_won is null || _lost is null) return;
+        if (!IsResolved) return;
         
         // For example, if won is Team1, it gets Team1Player and lost (Team2) gets Team2Player. Any
         // team value other than Team1 maps to Team2Player.
@@ -184,10 +246,11 @@
     }
 
     /// <summary>
-    /// Ignores both arguments. Returns null until the jump ball is resolved.
+    /// Ignores both arguments. Returns null until the jump ball is resolved. After CorrectWinner has
+    /// changed the result, this is the corrected team.
     /// </summary>
     public TeamIdDto? GetBallPossessionAfterAction(IPossessionChangingActionContainer _, IPossessionChangingActionContainer __)
     {
-        return _won?.TeamId;
+        return WinnerTeamId;
     }
 }
